The XML round trip for user settings is spelled out twice. Serialize and Deserialize each build their own serializer for the settings type, so the two directions can drift apart if one is changed and the other is not. Neither the writer nor the reader is disposed. ProductSettings only groups the per-product settings classes, yet it can still be instantiated as if it were a setting. I want the reading and writing to share one definition and to clean up after themselves, and the grouping class should make its purpose plain. The stored XML and every caller must behave exactly as today.

Two methods turn a UserSettings into the XML kept in users.settings and back again. Serialize creates a StringWriter, builds an XmlSerializer for typeof(UserSettings) inline, writes this into the writer and returns writer.ToString(). Deserialize returns defaults for null or empty input. Otherwise it builds a second XmlSerializer for the same type inline and hands it a fresh StringReader. If that throws InvalidOperationException it falls through to return new UserSettings().

The awkwardness is that the serializer is defined in two places. Today both say new XmlSerializer( typeof(UserSettings) ), so they agree. But any later tuning, such as a root element name, a default namespace or extra known types, would have to be made twice. Forgetting one side would make the settings write in a shape they cannot read back. That failure would be silent, because Deserialize swallows InvalidOperationException and hands back defaults, so a user would simply lose their settings. One definition that both directions go through removes that risk. I will use a small private static method that returns the serializer, since it keeps the construction exactly as it is now.

The second weakness sits in the same lines. The StringWriter in Serialize and the StringReader in Deserialize are never disposed. For string-backed readers and writers this costs little, but it still goes against the usual pattern. Wrapping each in a using block costs two lines per method and is the natural way to write it. In Serialize the return of writer.ToString() stays inside the using block, so the string is taken before the writer is disposed. StringWriter would still answer ToString after disposal, but ordering it this way keeps the code obviously correct. In Deserialize the return also stays inside the using, which itself sits inside the try. An InvalidOperationException thrown by Deserialize still propagates out of the using, the reader is disposed on the way, and the existing catch still applies.

I considered going further and turning the nested if into a guard clause at the top of Deserialize. That gives two separate return new UserSettings() statements, one for empty input and one in the catch. The current shape has a single fallback reached from both paths, which is simpler, so I keep it. I also considered holding the serializer in a static field so it is built once. That changes when construction happens, and with it when a construction failure would surface, rather than only tidying the code. The framework already caches the generated assembly for the plain type constructor anyway, so a factory method is enough here.

The third point is ProductSettings. Its summary says it holds the settings classes of the single products. It has no members of its own, only the nested CustomerPortalAdminSettings type, and nothing should ever create one. Declaring it static says exactly that and lets the compiler enforce it. Nested types are allowed inside a static class. Every caller reaches the enum and the settings class through the path UserSettings.ProductSettings.CustomerPortalAdminSettings, and that path compiles unchanged, including the casts of SelectedTabs values in the admin site's default page, its Tabs enum and the database tests. I will also extend the summary so the reason for the static modifier stands next to it.

Making ProductSettings static has to leave the XML untouched. XmlSerializer maps UserSettings by its public read/write properties: CustomerPortalAdminSettings, AddInSettings and ShowInactiveProjects. The element names come from those property names, not from the type's nesting. No property has the type ProductSettings, so the serializer never maps that class itself and does not care whether it can be instantiated. The nested CustomerPortalAdminSettings still has its implicit public parameterless constructor, which the serializer needs. So the mapping and the element names stay as they are.

The output format is the main thing to keep stable, since rows already in users.settings depend on it. The writer is still a plain StringWriter, so the XML declaration still names the writer's UTF-16 encoding. The serializer is constructed the same way, and the element order and names come out identical. Serializing a default-constructed UserSettings produces the same string before and after: a UserSettings root holding a CustomerPortalAdminSettings element with SelectedTab 0, CustomersFilterStatus 0 and CustomersFilterUseStatus false, then the AddInSettings element and ShowInactiveProjects false.

On the reading side, a null or empty string still returns new UserSettings() without touching the serializer. Take an input such as a lone root element of some other name. The serializer still rejects it with InvalidOperationException, which the catch swallows, and the caller gets defaults. A saved row whose CustomerPortalAdminSettings has SelectedTab 1 still comes back with SelectedTab 1, the Defects tab. Exceptions other than InvalidOperationException still propagate as before, because the catch clause is unchanged.

Nothing else in the program has to change. Serialize and Deserialize keep their internal signatures, so the loader in Users that calls Deserialize on the settings column and the save path behind UpdateUserSettings work as they do now. The new factory method is private, so no other class can come to depend on it. The two comments on Serialize and Deserialize remain true. The new method gets a summary saying that both directions go through it, because that is the one thing a future maintainer must not undo.

A test should pin the round trip rather than the internals. Setting SelectedTab, CustomersFilterStatus, CustomersFilterUseStatus and ShowInactiveProjects to non-default values, serializing, then deserializing should give the same values back. A second case should check that empty and malformed input both yield defaults. A third should check that XML written before this refactor, captured as a literal string, still deserializes. That guards the stored format directly.

All told, this is a small, behaviour-preserving refactor. There is one place that defines the XML shape, disposal follows the usual pattern, and the grouping class can no longer be mistaken for a setting. The stored data, every public name and every caller's results are untouched.

@@ -11,9 +11,10 @@
 	public class UserSettings {
 
 		/// <summary>
-		/// Holds the settings classes of the single products.
+		/// Holds the settings classes of the single products. It only groups them and is
+		/// never instantiated itself, hence static.
 		/// </summary>
-		public class ProductSettings {
+		public static class ProductSettings {
 
 			/// <summary>
 			/// The customer-portal admin site's settings.
@@ -76,9 +77,10 @@
 		/// The XML kept in users.settings.
 		/// </summary>
 		internal string Serialize() {
-			StringWriter writer = new StringWriter();
-			new XmlSerializer( typeof(UserSettings) ).Serialize( writer, this );
-			return writer.ToString();
+			using( StringWriter writer = new StringWriter() ) {
+				CreateSerializer().Serialize( writer, this );
+				return writer.ToString();
+			}
 		}
 
 		/// <summary>
@@ -87,7 +89,9 @@
 		internal static UserSettings Deserialize( string xml ) {
 			if( !string.IsNullOrEmpty( xml ) ) {
 				try {
-					return (UserSettings)new XmlSerializer( typeof(UserSettings) ).Deserialize( new StringReader( xml ) );
+					using( StringReader reader = new StringReader( xml ) ) {
+						return (UserSettings)CreateSerializer().Deserialize( reader );
+					}
 				}
 				catch( InvalidOperationException ) {
 				}
@@ -95,6 +99,14 @@
 			return new UserSettings();
 		}
 
+		/// <summary>
+		/// The serializer both Serialize and Deserialize go through, so the XML written
+		/// and the XML read always have the same shape.
+		/// </summary>
+		private static XmlSerializer CreateSerializer() {
+			return new XmlSerializer( typeof(UserSettings) );
+		}
+
 		#endregion
 	}
 }
